The play timer only updates `TotalSeconds` in whole step-sized chunks. Whatever has been counted since the last chunk stays hidden. When a game is stopped, that unpublished part is never counted: the best-time check and the final display read a value that is short by up to one step. The same hidden remainder is also missing when the application goes to the background and the time may be saved. Stopping the timer, and the application pausing, should publish everything counted so far and notify listeners once. Nothing else about counting should change.

Today the timer keeps two quantities. `totalElapsed` is what `TotalSeconds` returns and what `Hours`, `Minutes` and `Seconds` come from. `elapsed` gathers frame deltas in `Update`, and only when it reaches `step` does it move into `totalElapsed`, followed by `updateTime()` and `CallOnTimeUpdate()`. Between those moments, anything read from the timer is behind the time actually counted by whatever sits in `elapsed`. That can be almost a full step.

While the timer runs, the lag is a presentation choice: the display only needs refreshing once per step. It becomes a real loss at the boundaries. `Stop()` does nothing but clear `isRunning`, so the pending `elapsed` stays where it is and never reaches `TotalSeconds`. The game state stops the menu timer at the end of a game and then compares `TotalSeconds` against the best time in the statistics. That comparison and the stored result therefore miss the tail of the game.

A concrete case shows the size of it. Take step 1 and frame deltas of 0.4. After three frames `elapsed` is 1.2, which is at least the step, so it is published: `totalElapsed` becomes 1.2 and `elapsed` goes back to 0. Two more frames bring `elapsed` to 0.8. If the game ends there and `Stop()` is called, `TotalSeconds` reads 1.2 and `Seconds` reads 1, although 2.0 seconds were counted. With the new behaviour, `Stop()` folds the 0.8 in, so `TotalSeconds` reads 2.0, `Seconds` reads 2, and listeners get one `OnTimeUpdate` showing that final value.

The application pause path has the same gap. `OnApplicationPause(true)` sets `applicationPause` and arms five skipped frames, but leaves `elapsed` alone. Nothing is lost while the process survives, because `Update` resumes adding to `elapsed` afterwards. However, anything that reads `TotalSeconds` while the application is in the background sees the lagging value, and if the process is killed there the remainder is gone. The saved game is restored through `Restart(time)` with a stored elapsed time, so that saved value is probably taken from `TotalSeconds` on the way to the background. Publishing the pending part at pause time makes that value complete.

Unity does not guarantee the order in which different components receive `OnApplicationPause`. If the code that saves runs before the timer's handler, it still reads the old value. Whether the save happens in the same callback or later still has to be checked. Even so, flushing at pause is strictly better than not flushing: the display is right, and any later reader gets the full time.

I want one private routine that moves the pending time. It moves `elapsed` into `totalElapsed`, recomputes the fields through `updateTime()` and raises the event. `Update` uses it when a step is reached. `Stop()` and `OnApplicationPause(true)` use it when something is pending. This keeps the three paths identical in what they publish.

The step path keeps its current semantics exactly: the whole of `elapsed` is added, overshoot included, and the event fires even if the delta that reached the step was zero. The routine itself therefore has no guard. The "only if something is pending" check lives in the two new callers, which test `elapsed > 0f` before calling it. A `Play(0)` under a time scale of zero still raises an event every frame as it does now, and a `Stop()` right after a publish raises nothing extra.

The order inside that routine matters because of the subclass. The countdown timer overrides `updateTime()`, calls `base.updateTime()`, and calls `Stop()` from there, presumably when it runs out. With flushing in `Stop()`, the present order in `Update` would be dangerous. `totalElapsed += elapsed` followed by `updateTime()`, and only then `elapsed = 0`, means a nested `Stop()` would find `elapsed` still full and add it a second time. It would also recurse back into `updateTime()`. So the routine copies `elapsed` into a local, clears `elapsed`, and only then adds the local to `totalElapsed` and calls `updateTime()`. A nested `Stop()` then finds nothing pending.

`Stop()` also clears `isRunning` before it flushes and only flushes if the timer was running. That gives a second line of defence against re-entry, and it makes a repeated `Stop()` on a stopped timer a no-op, which matches today's behaviour.

I considered the alternative the code half suggests: make `TotalSeconds` return `totalElapsed + elapsed`. It is virtual, and the countdown timer probably overrides it or builds on it to express remaining time. Changing its meaning would ripple into that subclass and into every listener that expects values to move in step-sized chunks while running. Publishing at the boundaries leaves the running behaviour alone and changes only what is observed after a stop or pause.

I also considered carrying the overshoot over, so that `elapsed -= step` instead of resetting. That changes the running cadence and the existing comment's documented behaviour, and it does nothing for the stop case.

The edge cases are these. Stopping an already stopped timer does nothing. Stopping just after a publish finds `elapsed` at 0, so no extra event fires. `Play()` after `Stop()` now starts a fresh step, because nothing is left pending; previously it carried the old partial step into the next one. The total is the same either way, only the moment of publishing differs.

`Restart()` still discards `elapsed` without an event. The game state calls `Stop()` and then `Restart()`, so the flushed event comes first and the reset afterwards, as the order of those calls implies.

A repeated `OnApplicationPause(true)` without a resume in between does not flush twice. The guard checks `!applicationPause`, and `elapsed` would be 0 anyway. The flush also requires `isRunning`, so a stopped timer stays quiet when the application pauses.

One thing still to check is the countdown: stopping it early now subtracts the pending part from what remains. If that lands exactly at zero, its `updateTime()` probably treats it as having run out, which may raise its end event during a manual stop.

Callers notice two things: `TotalSeconds` and the h/m/s fields are exact after `Stop()`, and one extra `OnTimeUpdate` may arrive from `Stop()` or from a pause. The header comment, the `elapsed` summary and a new summary on `Play` and `Stop` describe this.

A test should pin down several cases. With step 1 and five deltas of 0.4, `Stop()` yields `TotalSeconds` of 2.0 and exactly one event from the stop. A second `Stop()` raises nothing. A stop immediately after a publish raises nothing. A pause with 0.8 pending publishes 0.8 once. A countdown that runs out during a step does not count its last chunk twice.

@@ -1,9 +1,11 @@
 /*
  * Counts play time by adding up each frame's delta and publishing it in step-sized chunks. Play
  * sets the step, starts counting and raises OnTimeUpdate at once. Update adds the frame delta to
- * elapsed; once elapsed reaches step, it is moved into totalElapsed, Hours, Minutes and Seconds
- * are recomputed, and listeners are notified. Nothing accumulates while the application is paused,
- * and after a pause five frames are skipped before counting resumes.
+ * elapsed; once elapsed reaches step, it is flushed: moved into totalElapsed, Hours, Minutes and
+ * Seconds are recomputed, and listeners are notified. Stop and an application pause flush whatever
+ * part of a step is pending, so TotalSeconds does not lag behind the time actually counted once the
+ * timer is stopped or the application goes to the background. Nothing accumulates while the
+ * application is paused, and after a pause five frames are skipped before counting resumes.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
     public class Timer : MonoBehaviour, ITimer
     {
         /// <summary>
-        /// Time gathered since the last publish, not yet part of totalElapsed.
+        /// Time gathered since the last publish, not yet part of totalElapsed. It is flushed when a
+        /// step is reached, when a running timer is stopped and when the application pauses.
         /// </summary>
         private float elapsed = 0f;
         protected float totalElapsed = 0f;
@@ -52,6 +55,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Starts counting with the given step and raises OnTimeUpdate at once. Stop leaves nothing
+        /// pending, so a timer played again after Stop begins a fresh step.
+        /// </summary>
         public void Play(float step = 1f)
         {
             this.step = step;
@@ -60,9 +67,19 @@
             CallOnTimeUpdate();
         }
 
+        /// <summary>
+        /// Stops counting. Time gathered since the last publish is folded into TotalSeconds and, if
+        /// there is any, OnTimeUpdate is raised once so listeners show the final value. Stopping a
+        /// timer that is not running does nothing.
+        /// </summary>
         public void Stop()
         {
+            var wasRunning = this.isRunning;
+            // Cleared before flushing: updateTime may call Stop again (a countdown that runs out),
+            // and that nested call must find the timer already stopped.
             this.isRunning = false;
+            if(wasRunning && this.elapsed > 0f)
+                Flush();
         }
 
         public void Restart()
@@ -95,6 +112,10 @@
         {
 
             DebugOut.Log("Application pause {0}", pauseStatus);
+            // Publish the part of a step gathered before going to the background, so anything that
+            // reads TotalSeconds while the application is paused gets the full time counted so far.
+            if(pauseStatus && !this.applicationPause && this.isRunning && this.elapsed > 0f)
+                Flush();
             this.applicationPause = pauseStatus;
             // Set only when pausing, so the skipped frames are used up after resuming.
             if(pauseStatus)
@@ -105,6 +126,21 @@
         {
             if(OnTimeUpdate != null)
                 OnTimeUpdate(this);
+        }
+
+        /// <summary>
+        /// Moves the pending elapsed time into totalElapsed, recomputes Hours, Minutes and Seconds
+        /// and notifies listeners.
+        /// </summary>
+        private void Flush()
+        {
+            // elapsed is cleared before updateTime runs, so a Stop raised from inside updateTime
+            // finds nothing left to add and cannot count the same time twice.
+            var pending = this.elapsed;
+            this.elapsed = 0f;
+            this.totalElapsed += pending;
+            updateTime();
+            CallOnTimeUpdate();
         }
 
         private void Update()
@@ -122,12 +158,7 @@
             // The whole of elapsed is added, overshoot included: with step 1, deltas of 0.4 add
             // 1.2 on the third frame.
             if(elapsed >= step)
-            {
-                this.totalElapsed += elapsed;
-                updateTime();
-                elapsed = 0;
-                CallOnTimeUpdate();
-            }
+                Flush();
         }
     }
 }
